Consumers of the customer export model have to rebuild a readable customer name themselves from the title, first, middle and last name and suffix, falling back to the full name or company line for business accounts. Each exporter does this slightly differently. The model should offer one consistent display name for the primary customer. It must not change what gets serialized.

The model is a flat bag of string properties filled by several exporters. The primary customer's name is spread across NameTitle, FirstName, MiddleName, LastName and NameSuffix. Name1 holds either the full name or the company name, and NameCompany holds a company name. Nothing on the model turns these into a single display string. Any code that wants to show or match a customer name has to repeat the same joining and fallback logic. When blank or whitespace-only parts are involved, hand-written concatenation tends to leave double spaces or dangling titles.

I want a read-only FullName property next to Name1, since that is where the name fields are described. The rule is this: if either FirstName or LastName has content, join title, first, middle, last and suffix with single spaces, skipping blank parts and trimming each one. Otherwise fall back to Name1, then to NameCompany. Keying on first or last name avoids producing something like a lone title "MR" for a record that really only carries its name in Name1. The joining goes into a small private static helper placed at the end of the class. Only string.IsNullOrWhiteSpace and plain concatenation are used, so the file needs no new imports and does not depend on implicit usings.

The property must carry [JsonIgnore] like every other member except CustNo. Newtonsoft serializes public get-only properties by default, and the serialized shape, which today is only CustNo, must stay the same for whatever reads it. Making it a computed getter rather than a settable property means the exporters that build the model with object initializers keep compiling untouched. It also cannot drift out of sync with the underlying fields. When nothing usable is present the result is null, consistent with any unset string property on the model, and callers can coalesce as they like.

Some examples. With FirstName "John", MiddleName null, LastName "Smith" and NameSuffix "Jr", FullName gives "John Smith Jr". There is no double space where the middle name would be. With NameTitle "MR", blank first and last names and Name1 "SMITH,JOHN", FullName gives "SMITH,JOHN" rather than "MR". A record with only NameCompany set, padded with trailing spaces, yields the trimmed company name. When every field is null, the result is null. Today none of these have a single answer on the model, because each consumer decides.

A test should pin down that whitespace-only parts are skipped and surrounding whitespace is trimmed. It should check that the fallback order is Name1 before NameCompany, and that a title or suffix alone does not prevent the fallback. It should also check that serializing an instance with JsonConvert still produces only CustNo.

@@ -381,6 +381,24 @@
     public string Name1 { get; set; }
 
     /// <summary>
+    /// Gets the display name of the customer, built from title, first, middle and last name and suffix,
+    /// falling back to <see cref="Name1"/> and then <see cref="NameCompany"/> when no first or last name is set.
+    /// </summary>
+    [JsonIgnore]
+    public string FullName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName))
+            {
+                return JoinNameParts(NameTitle, FirstName, MiddleName, LastName, NameSuffix);
+            }
+
+            return JoinNameParts(Name1) ?? JoinNameParts(NameCompany);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the second name's company.
     /// </summary>
     [JsonIgnore]
@@ -622,4 +640,23 @@
     [JsonIgnore]
     public string BigID { get; set; }
 
+    /// <summary>
+    /// Joins the non-blank, trimmed name parts with single spaces, or returns null when all parts are blank.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+        string result = null;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            result = result == null ? part.Trim() : result + " " + part.Trim();
+        }
+
+        return result;
+    }
+
 }
